The torch level has four tutorial panels, with shown flags for each, two tutorial trigger objects, a `trig1` object and a player-to-`trig1` distance field. None of the trigger wiring does anything: the per-frame scenario never opens a tutorial, the shown flags are only ever cleared, and the distance field is never measured.

Tutorials two, three and four should open by themselves, once each, when the player reaches their spot while the game is running. A reset should let them show again and should cancel a tutorial that is still waiting to appear. Players should get the hints without any outside script opening the panels.

Today `Scenario` does two jobs each frame while `scripts.sim.mapinit` holds. It latches `exitOpen` when either exit door reports open, and it judges the win or the failure when the player stands on an exit marker. The tutorial side of the class is only a set of actions that something else has to call. `Tut2` and `Tut3` pause the sim and show their panel. `Tut4` pauses, waits 0.5 seconds and shows its panel. `TutResume` resumes the sim and hides the panels, and `ResetScenario` clears `showT1` to `showT4` and hides all four panels.

`tutorialTriggerA`, `tutorialTriggerB`, `trig1` and `player2Trig1Dist` are declared but never read. No code in the class ever sets a `showT` flag to true. The level is clearly meant to place hints at spots on the map, but nothing here connects the player's position to those spots. That gap is what I want to close.

I'll add a tutorial step to `Scenario`, in a method `TutorialTriggers` that runs after the exit block and before the `ManageStars` call. The order matters. On the winning frame, `scenarioWon` is already true and `simReady` is already false when the tutorials are checked, so a hint can never open on top of the win. In the same way, a failed exit visit sets `objFailed` first. I return early on `scenarioWon || objFailed || !scripts.sim.simReady`. The `objFailed` part keeps a hint from stacking on the failure panel while the player stands on the marker. The `simReady` part does most of the work. Every tutorial action sets `simReady` to false. So while a panel is showing, and during `Tut4`'s half-second wait before its panel appears, no second tutorial can open. Only `TutResume` lets the next one open.

Position tests follow the file's own convention. The exit check compares `scripts.sim.playerObject.transform.position` with the marker's position using `==`. I'll move that comparison into a small `PlayerOn(GameObject)` helper and use it for both exit markers and both tutorial triggers. The exit condition keeps exactly the same meaning. Unity's `Vector3 ==` is its usual approximate equality, the same as before. The tutorial triggers then match the player in the same way the exit markers do.

For `trig1`, the name `player2Trig1Dist` reads as "player to trig1 distance". That sounds like a measured readout rather than a threshold. So I'll set it every frame with `Vector3.Distance` and add a separate `trig1Range`, defaulting to 1, that tut3 is compared against with `<=`.

I considered reusing `player2Trig1Dist` as the threshold, since it is a serialized float. But then the field would mean the opposite of its name, and the live distance would never show in the inspector. A new serialized field with an initializer also suits a scene saved before it existed: Unity gives such an object the initializer value, so existing levels get a range of 1 without anyone editing them. The distance is measured before the early return, so the readout stays current even while paused or after the win.

The `showT` flags become the once-only latches. `Tut2`, `Tut3` and `Tut4` each set their own flag when they run, not the trigger code. That way a panel opened by some other caller also counts as seen, and the trigger won't open it a second time. In `Tut4` the flag is set before the `yield`, so the latch holds during the wait.

`ResetScenario` already clears all four flags. With the trigger in place, that now means each tutorial can show again the next time the player reaches its spot. I'll say that in its summary. The header comment at the top of the class also gets a sentence on which trigger opens which panel, because it currently describes only the exit logic.

One edge case needs real handling. `Tut4` is a coroutine. If `ResetScenario` runs during its 0.5-second wait, the reset hides `tut4`, but then the coroutine wakes up and shows it anyway, with its flag already cleared. I'll keep the `Coroutine` handle that `StartCoroutine(Tut4())` returns in a private field, `pendingTut4`. `ResetScenario` stops that handle before hiding the panels, then nulls it.

I ruled out `StopAllCoroutines`. `Win`, `FailObj` and `ExitMessage` are all started on this same component, so stopping everything would cut those off too. The handle only covers a `Tut4` started by the trigger. A `Tut4` started from elsewhere is not cancelled, just as it is not today. `ResetScenario` also still leaves `simReady` alone, as it always has.

I chose not to force an order among the three hints. If tut3 required `showT2`, a player who walks around `tutorialTriggerA` would never see the later hints. With no ordering, one rule covers it: the checks run tut2, then tut3, then tut4, and at most one opens per frame, because each branch returns or pauses the sim. A player on two trigger spots at once therefore gets tut2 first and the other hint after `TutResume`. I'm leaving `tut1` out of this. `TutResume` never hides it, so opening it automatically would pause the game with no way back through this class. It probably belongs to an intro flow elsewhere.

Here is an example with `trig1` at (3, 0, 6) and the player arriving at (3, 0, 5) with the sim running. Today nothing happens, and `player2Trig1Dist` keeps whatever value the inspector holds. With the change, `player2Trig1Dist` becomes 1, which is `<= trig1Range` of 1. So `Tut3` runs: `showT3` becomes true, `simReady` becomes false and `tut3` shows. On later frames the `simReady` guard stops all checks. After `TutResume`, `showT3` blocks tut3 even though the player is still within range.

A second example: the player stands on `tutorialTriggerA`. Under the new lines, `Tut2` fires on the first frame there. After `TutResume`, if the player is also within `trig1Range` of `trig1`, tut3 opens on the following frame, because `showT2` is now latched.

The existing test expectations still hold. They check that `Tut2` shows `tut2` without `tut3` and pauses the sim, that `Tut3` and `Tut4` show their panels, that `exitOpen` and the exit message follow an open door, that the fail panel appears and that `TutResume` hides it. Setting a flag inside each `Tut` method changes none of those outcomes. The exit comparison is unchanged in meaning.

New tests should pin down several behaviours. Standing on trigger A opens `tut2` exactly once, even after resuming while still on the spot. Reaching within `trig1Range` of `trig1` opens `tut3` and updates `player2Trig1Dist`. Trigger B opens `tut4` only after the half-second wait. No tutorial opens after a win or while `objFailed` is set. A `ResetScenario` during `Tut4`'s wait leaves `tut4` hidden, and after a reset each hint can show again.

@@ -4,7 +4,9 @@
  * on each exit door object, and either one reporting open starts the exit message once, latched by
  * exitOpen. Standing on an exit marker either wins, clearing MapMan.m7Locked and starting Win, or
  * starts FailObj. ManageStars repeats each frame after the win, and TutResume also hides
- * failObjPanel.
+ * failObjPanel. Tutorials two to four open themselves once each while the sim runs: tut2 on
+ * tutorialTriggerA, tut3 within trig1Range of trig1 and tut4 on tutorialTriggerB. The showT
+ * flags latch them until ResetScenario clears them.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,13 +26,16 @@
 	public bool showT4;
 	public GameObject tut4;
 
+	// Measured every frame from the player to trig1; tut3 opens once it is within trig1Range.
 	public float player2Trig1Dist;
+	public float trig1Range = 1f;
 	public GameObject exDoor1;
 	public GameObject exDoor2;
 
 	public DoorScript exitDoor1Script;
 	public DoorScript exitDoor2Script;
 
+	// Standing on tutorialTriggerA opens tut2 and standing on tutorialTriggerB opens tut4.
 	public GameObject tutorialTriggerA;
 	public GameObject tutorialTriggerB;
 
@@ -46,6 +51,9 @@
 	public bool objFailed;
 
 	public GameObject failObjPanel;
+
+	// The Tut4 coroutine started by TutorialTriggers, kept so ResetScenario can cancel its wait.
+	private Coroutine pendingTut4;
 
 	[HideInInspector] public allscripts scripts;
 	[HideInInspector] public GameObject AllScripts;
@@ -94,7 +102,7 @@
 		// ----------- EXIT -------------- \\
 
 		if (!scenarioWon) {
-			if (scripts.sim.playerObject.transform.position == exitMarkerA.transform.position || scripts.sim.playerObject.transform.position == exitMarkerB.transform.position) {
+			if (PlayerOn (exitMarkerA) || PlayerOn (exitMarkerB)) {
 				// Two or more lit torches win; fewer start FailObj once each time the player
 				// reaches the exit, latched by objFailed until the player leaves it.
 				if (scripts.sim.torchesLit >= 2) {
@@ -126,9 +134,47 @@
 				objFailed = false;
 			}
 		} 
+		// ----------- TUTORIALS -------------- \\
+
+		TutorialTriggers ();
+
 		if (scenarioWon) {
 			scripts.MapMan.ManageStars ();
 		}
+	}
+
+	/// <summary>
+	/// Measures player2Trig1Dist, then opens at most one tutorial whose showT flag is still
+	/// clear: tut2 on tutorialTriggerA, tut3 within trig1Range of trig1, tut4 on tutorialTriggerB.
+	/// Runs after the exit checks so nothing opens on the winning or failing frame.
+	/// </summary>
+	public void TutorialTriggers(){
+		player2Trig1Dist = Vector3.Distance (scripts.sim.playerObject.transform.position, trig1.transform.position);
+
+		// Nothing new opens after the win, while the exit is failing, or while the sim is paused,
+		// which also covers a tutorial that is showing or still waiting to show.
+		if (scenarioWon || objFailed || !scripts.sim.simReady) {
+			return;
+		}
+
+		if (!showT2 && PlayerOn (tutorialTriggerA)) {
+			Tut2 ();
+			return;
+		}
+		if (!showT3 && player2Trig1Dist <= trig1Range) {
+			Tut3 ();
+			return;
+		}
+		if (!showT4 && PlayerOn (tutorialTriggerB)) {
+			pendingTut4 = StartCoroutine (Tut4 ());
+		}
+	}
+
+	/// <summary>
+	/// True when the player stands exactly on the marker, the same test the exit markers use.
+	/// </summary>
+	public bool PlayerOn(GameObject marker){
+		return scripts.sim.playerObject.transform.position == marker.transform.position;
 	}
 
 	public void BadObj(){
@@ -173,10 +219,15 @@
 	}
 
 	/// <summary>
-	/// Clears all tutorial flags and hides their panels, leaving objFailed and failObjPanel as they
-	/// are.
+	/// Clears all tutorial flags, so each tutorial can open again at its trigger, cancels a tut4
+	/// still waiting to show and hides their panels, leaving objFailed, failObjPanel and simReady
+	/// as they are.
 	/// </summary>
 	public void ResetScenario(){
+		if (pendingTut4 != null) {
+			StopCoroutine (pendingTut4);
+			pendingTut4 = null;
+		}
 		showT1 = false;
 		showT2 = false;
 		showT3 = false;
@@ -188,21 +239,33 @@
 		print ("scenario tut reset");
 	}
 
+	/// <summary>
+	/// Pauses the sim and shows tut2, latching showT2 so tutorialTriggerA does not open it again
+	/// until ResetScenario.
+	/// </summary>
 	public void Tut2(){
+		showT2 = true;
 		scripts.sim.simReady = false;
 		tut2.SetActive (true);
 	}
 
+	/// <summary>
+	/// Pauses the sim and shows tut3, latching showT3 so coming near trig1 does not open it again
+	/// until ResetScenario.
+	/// </summary>
 	public void Tut3(){
+		showT3 = true;
 		scripts.sim.simReady = false;
 		tut3.SetActive (true);
 	}
 
 	/// <summary>
-	/// This is an iterator, so it runs only through StartCoroutine. The pause is immediate, and
-	/// tut4 shows after 0.5 seconds.
+	/// This is an iterator, so it runs only through StartCoroutine. The pause and the showT4 latch
+	/// are immediate, and tut4 shows after 0.5 seconds unless ResetScenario cancels the wait of
+	/// one started by TutorialTriggers.
 	/// </summary>
 	public IEnumerator Tut4(){
+		showT4 = true;
 		scripts.sim.simReady = false;
 		yield return new WaitForSeconds(0.5f);
 		tut4.SetActive (true);
@@ -210,7 +273,8 @@
 
 	/// <summary>
 	/// Resumes the sim, hides tutorials two to four and closes failObjPanel, so one call also
-	/// dismisses a failed objective.
+	/// dismisses a failed objective. Once resumed, the next unseen tutorial whose trigger the
+	/// player is on can open on a following frame.
 	/// </summary>
 	public void TutResume(){
 			scripts.sim.simReady = true;
